When the previous macro assembly of a directory cannot be deleted before a rebuild, for example because the dll is locked, the compile is abandoned but no error says why. The directory loads no macros and reports nothing, or shows errors left over from an earlier compile. It should report the failed deletion instead.

Before compiling, CompileMacroDirectory deletes the existing output assembly inside a try block. If File.Delete throws, the bare catch returns false and never touches the static _Errors field. The directory constructor of MacroCollection then copies MacroCompiler._Errors into its own _Errors. What it copies is whatever the last failed compile left there. If nothing has failed yet in this process, the value is null, and the directory quietly ends up with an empty macro list and no explanation. If an earlier directory failed to compile, which is likely when a loader walks several subdirectories in turn, that directory's compiler errors get attached to this one. The doc comment on _Errors admits it is only set when a compile reports errors, and this path is exactly where that rule goes wrong.

My fix builds a fresh error collection in that catch, so the static field describes this failure and nothing older. It holds one CompilerError whose file name is cp.OutputAssembly and whose text carries the exception message. It also writes the message through Application.WriteMessage using the same "file : error : text" shape that addError in MacroCollection uses, so a failed deletion looks like other load failures. I could instead clear _Errors to null, but then the caller still reports nothing. Throwing would break the bool contract the constructors rely on. I leave the CompileFromMemory exception path alone, because its documented behaviour is a separate decision. I also update the _Errors comment so it names the new case.

Take a directory C:\Macros\Tools whose Tools.dll is locked, with _Errors holding two errors from a failed compile of C:\Macros\Other. Today the Tools collection shows Other's two errors. With the fix it shows a single error with file C:\Macros\Tools\Tools.dll and text "Cannot delete the previous assembly: " followed by the IOException message. The old assembly stays in place, and the method still returns false without compiling, so the comment above the try remains true.

A test should lock the output dll, change a .cs file so a compile is needed, and check that the resulting collection has no macros and exactly one error naming the dll. Then it should release the lock and check that the next load skips the compile and loads the old assembly, because Files.txt already matches and the dll still exists.

@@ -19,8 +19,8 @@
     class MacroCompiler
     {
         /// <summary>
-        /// Set only when a compile reports errors and left as it is on success, so it is meaningful
-        /// only right after a false return.
+        /// Set when a compile reports errors or the old directory assembly cannot be deleted, and
+        /// left as it is on success, so it is meaningful only right after a false return.
         /// </summary>
         internal static CompilerErrorCollection _Errors = null;
         internal static Assembly _Assembly = null;
@@ -259,8 +259,14 @@
                     File.Delete(cp.OutputAssembly);
                 }
             }
-            catch
-            {
+            catch (System.Exception e)
+            {
+                // Without this the caller would pick up whatever an earlier compile left in
+                // _Errors, possibly for another directory, or null.
+                CompilerError error = new CompilerError(cp.OutputAssembly, 0, 0, "", "Cannot delete the previous assembly: " + e.Message);
+                _Errors = new CompilerErrorCollection();
+                _Errors.Add(error);
+                new Application().WriteMessage(error.FileName + " : error : " + error.ErrorText);
                 return false;
             }
 
